On the level-cleared screen the only way to go on to the next level is to click the Next Level button. Players on desktop should also be able to press Return or keypad Enter to continue, whenever that button is offered.

Today the Next Level button is drawn only in the branch where the loaded scene is not the last in the build and the level name is not "50". It acts only when GUI.Button reports a click. When it does, the menu destroys itself and loads the next level if MadLevel.HasNext finds one. Nothing else in that branch reacts to the keyboard, so a player who has just cleared a level has to reach for the mouse even though continuing is the obvious next step.

I want the key press to take exactly the same path as the click, so I add it to the button's own condition: GUI.Button (r, "Next Level") || a key check. Then Destroy (this) and the HasNext guard run unchanged for both. A general key handler at the top of OnGUI would have to repeat the branch's conditions about the last scene and level "50", and it could drift out of step with where the button is actually drawn. Keeping the check inside the branch means the shortcut exists only where the button does. The check goes in a small private method at the end of the class so the button line stays readable. It accepts only EventType.KeyDown with KeyCode.Return or KeyCode.KeypadEnter, and it calls Use on the event so that no later control in the same pass handles it again.

There are some edge cases. On level "50" and in the last-scene branch no Next Level button exists, so Enter does nothing there, which matches what the mouse can do. The || short-circuits, so a mouse click never consumes a key event. Destroy only takes effect at the end of the frame, so the rest of OnGUI still runs in that pass. That includes the one-time SetCompleted, the same as for a click. The comment saying that with no next level "the click" only removes the menu has to cover the key press too.

For example, after clearing level "7" in a scene that is not the last, pressing Return today leaves the screen as it is. With the change, the menu is destroyed and MadLevel.LoadNext runs. On level "50", Return does nothing both before and after. A test should pin down that an unrelated key such as Space changes nothing.

@@ -53,9 +53,9 @@
 			if (MadLevel.currentLevelName != "50") {
 				GUI.DrawTexture (r, button);
 				DrawOutline (r, "Next Level");
-				if (GUI.Button (r, "Next Level")) {
+				if (GUI.Button (r, "Next Level") || ContinueKeyPressed ()) {
 					Destroy (this);
-					// With no next level, the click only removes this menu.
+					// With no next level, the click or key press only removes this menu.
 					if (MadLevel.HasNext (MadLevel.Type.Level)) {
 						MadLevel.LoadNext ();
 					}	
@@ -111,4 +111,19 @@
 		DrawFreeGame (new Rect(relWidth * 6.5f, relHeight * 3, relWidth * 2, relWidth * 2.05f));
 	}
 
+	/// <summary>
+	/// True for a Return or keypad Enter key press, which is then used up so it acts only once.
+	/// </summary>
+	bool ContinueKeyPressed(){
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return false;
+		}
+		if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) {
+			return false;
+		}
+		e.Use ();
+		return true;
+	}
+
 }
